A dialog that is kept around and reused for several questions cannot be given a clean set of button actions. Extra actions put on the yes, no, ok and close buttons pile up for the dialog's whole life, and a close action from an earlier use stays on the close button. An old action can therefore run when the player answers a new question. Callers need one way to drop every action they have given the dialog, while its texts, its visible buttons and click handling wired elsewhere stay as they are. Code that never asks for this must behave as before.

The dialog has two routes for click actions. Set manages one positive, one negative and one close action, and each is kept in its own field. The four Add methods put further actions on a button by calling onClick.AddListener directly and keep no record of what they attached. The comment in AddYesAction says it plainly: these listeners stack on top of the one Set manages, and Set never removes them.

That is harmless for a dialog that is built, answered once and destroyed. It is awkward for one that lives on and is filled with new content. The UI manager, for instance, holds a public dialogGeneral field, which is probably reused in that way. Nothing in the Add methods lets a caller take back what it added, short of keeping the delegate and reaching for the button itself, and the buttons are private here.

The close button has a related problem. The overload that takes a TextAnchor passes no close action, and its own comment admits that one from an earlier call stays on the close button. A caller who switches from a question with a cancel handler to a plain message through that overload inherits the cancel handler without any sign of it. So the need is the same for both routes: a point at which the dialog forgets every action it was given.

I want that point to be an explicit call, ClearActions, and not something Set does by itself. If Set dropped added actions, any caller that adds an action first and calls Set afterwards would lose it silently, and so would one that calls Set twice to update the wording. Several dialogs derive from this class and call Set themselves, so a change in its meaning would reach them all. A separate method affects only those who call it.

The shortest body would be RemoveAllListeners on each button, but that goes too far. It removes every listener registered from code, including any that the base class puts on the close button to make it close the dialog. I have not confirmed that the base class does so, but it is likely enough that I prefer to remove only what came in through Set and the Add methods. That requires remembering the added actions.

For the record I use a single list of button and action pairs. One list per button would also work, but it means four fields and four loops for the same result. With the pair, the Button found when the action was added is the one it is removed from, so clearing needs no knowledge of which Add method was used. The list is created in its field initializer, so it exists even in a derived dialog that has its own Awake. A small private helper attaches the listener and records it, and the four Add methods go through it.

Take a yes button that gets PlaySound through AddYesAction, after which the dialog is reused and AddYesAction receives DeleteItem. Today both listeners are on the button, so one press on yes runs PlaySound and then DeleteItem. With ClearActions called between the two uses, the list holds the pair of the yes button and PlaySound, that listener is removed, the list is emptied, and the next press runs DeleteItem alone. Without the call, both still run, exactly as now.

For the close button, suppose the first use passes a close action Cancel and the second goes through the TextAnchor overload with a negative action Refuse. Today Cancel is still attached during the second use, so closing runs it for a question it does not belong to. With the clear in between, Cancel is removed and _closeAction becomes null before the second Set runs, and the close button answers only to what that second call gives it. The comment in that overload needs a qualification, because the leftover action is no longer unavoidable.

The three managed fields must go back to null after removal. Otherwise the dialog would still claim to hold actions that are no longer attached. The negative action has to come off both the no button and the close button. A close action may already have displaced it from the latter, but removing a listener that is not there does nothing, so I need no special case.

Some dialogs may lack a button, and clearing must not fail on them. The added pairs are safe because an action is recorded only after AddListener has been called on a real button. The managed fields should be safe for the same reason, provided Set stores each action after attaching it, which is how I understand it to work. A null passed to an Add method is still handed to AddListener as today, but I leave it out of the list, because RemoveListener probably fails on a null delegate and one careless call should not break a later clear.

One limit is worth knowing. RemoveListener matches by target and method, so if a caller adds the very method that something else has also wired to the same button, both go. That is already how removal works in this event type, and avoiding it would mean wrapping every delegate, which is not worth it here. Calling ClearActions from inside a click handler should also be fine, since the event probably works from a prepared call list, but that deserves a check on the engine version in use.

A test should fill a dialog through Set and all four Add methods, clear it, invoke onClick on each button and expect none of those actions to run. It should then call Set again and expect each new action exactly once. Another case should attach a listener directly to the close button and confirm that it survives the clear, and that labels and active buttons are unchanged. Clearing a fresh dialog, or clearing twice, should do nothing.

@@ -4,8 +4,11 @@
  * labels and wire the click actions. The positive action goes to both the yes and ok buttons and
  * the negative action to both the no and close buttons; a close action replaces the negative one
  * on the close button. The Show and Hide methods switch between the yes/no group and the ok group
- * by toggling their parent objects.
+ * by toggling their parent objects. The Add methods attach extra click actions and remember them,
+ * and ClearActions takes every action given through Set or an Add method off the buttons again, so
+ * that one dialog can be reused for another question.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;  
@@ -53,6 +56,11 @@
     /// CloseButtonに登録されたボタンアクションを保持
     /// </summary>
     private UnityAction _closeAction;
+
+    /// <summary>
+    /// Add系メソッドで追加されたボタンアクションを、対象のボタンと組にして保持
+    /// </summary>
+    private readonly List<KeyValuePair<Button, UnityAction>> _addedActions = new List<KeyValuePair<Button, UnityAction>>();
 
     private void Awake()
     {
@@ -179,7 +187,7 @@
     {
         Set(title, text, positiveBtnText, negativeButtonText, positiveAction, negativeAction);
         // This overload passes no close action, so a close action from an earlier call stays on
-        // the close button.
+        // the close button unless ClearActions is called in between.
         this._text.alignment = alignment;
     }
 
@@ -198,8 +206,8 @@
     public void AddYesAction(UnityAction action)
     {
         // These Add methods stack extra listeners on top of the one Set manages, and Set never
-        // removes them.
-        _yesButton.GetComponent<Button>().onClick.AddListener(action);
+        // removes them. ClearActions does.
+        AddTrackedListener(_yesButton.GetComponent<Button>(), action);
     }
 
     /// <summary>
@@ -207,7 +215,7 @@
     /// </summary>
 	public void AddNoAction(UnityAction action)
     {
-        _noButton.GetComponent<Button>().onClick.AddListener(action);
+        AddTrackedListener(_noButton.GetComponent<Button>(), action);
     }
 
     /// <summary>
@@ -215,7 +223,7 @@
     /// </summary>
 	public void AddOkAction(UnityAction action)
     {
-        _okButton.GetComponent<Button>().onClick.AddListener(action);
+        AddTrackedListener(_okButton.GetComponent<Button>(), action);
     }
 
     /// <summary>
@@ -223,7 +231,58 @@
     /// </summary>
     public void AddCloseAction(UnityAction action)
     {
-        _closeButton.GetComponent<Button>().onClick.AddListener(action);
+        AddTrackedListener(_closeButton.GetComponent<Button>(), action);
+    }
+
+    /// <summary>
+    /// SetとAdd系メソッドで登録したボタンアクションを全て外す。
+    /// 同じダイアログを別の用途で使い回す場合に、次のSetの前に呼ぶ。
+    /// テキストとボタンの表示状態は変更しない。
+    /// </summary>
+    public void ClearActions()
+    {
+        // Only actions given to this class are removed. RemoveAllListeners would also drop
+        // listeners that were put on the buttons elsewhere.
+        if (this._positiveAction != null)
+        {
+            this._yesButton.onClick.RemoveListener(_positiveAction);
+            this._okButton.onClick.RemoveListener(_positiveAction);
+            this._positiveAction = null;
+        }
+
+        if (this._negativeAction != null)
+        {
+            // A close action may have taken this one off the close button already; removing it
+            // again does nothing.
+            this._noButton.onClick.RemoveListener(_negativeAction);
+            this._closeButton.GetComponent<Button>().onClick.RemoveListener(_negativeAction);
+            this._negativeAction = null;
+        }
+
+        if (this._closeAction != null)
+        {
+            this._closeButton.GetComponent<Button>().onClick.RemoveListener(_closeAction);
+            this._closeAction = null;
+        }
+
+        foreach (KeyValuePair<Button, UnityAction> added in _addedActions)
+        {
+            added.Key.onClick.RemoveListener(added.Value);
+        }
+        _addedActions.Clear();
+    }
+
+    /// <summary>
+    /// ボタンにアクションを追加し、ClearActionsで外せるように記録する
+    /// </summary>
+    private void AddTrackedListener(Button button, UnityAction action)
+    {
+        button.onClick.AddListener(action);
+        // A null action cannot be removed again, so it is not remembered.
+        if (action != null)
+        {
+            _addedActions.Add(new KeyValuePair<Button, UnityAction>(button, action));
+        }
     }
 
     /// <summary>
